Inserting a multi-valued attribute relative to an existing one can only put it in front of that attribute. Let callers of InsertMVAtribute choose to place the new attribute directly behind it instead, so order can be built naturally. Existing two-argument calls must behave as they do now.

InsertMVAtribute takes a reference attribute and a new one, and once it has a position for the reference it calls Insert with indexOld. That always gives the new attribute the slot of the old one and pushes the old one back. There is no way to say "behind this one": a caller who wants that has to find the following attribute and pass it as the reference, and behind the last attribute there is no following one to pass.

I want the side to be a choice on the same operation, because the only thing that differs is the target index. A separate insert-after method with its own body would repeat the null check and the position lookup for a difference of one. I also prefer a three-argument overload to an optional parameter on the existing method: the two-argument signature then stays exactly as it is, also for code already compiled against it, and simply forwards with false. The callers I know of build the list through AddMVAtribute, so nothing there has to change.

With a list A, B, C and B as the reference, indexOld is 1. Today inserting X gives A, X, B, C, and the two-argument call keeps giving that. With insertAfter set to true the index becomes 2 and the result is A, B, X, C. With C as the reference, indexOld is 2, so the new index is 3, which equals the count; List.Insert accepts that and appends, so the last attribute needs no special branch.

A reference that is not in the list has no side to choose, so the flag has no effect there and the new attribute goes to the end; I state this in the parameter description. Tests should pin down the order for both flag values with a middle reference, the last attribute as reference with true, a missing reference with true, and that the two-argument call matches false. A null new attribute should still be rejected through either overload.

@@ -90,6 +90,17 @@
       /// <param name="insertMVAtribute">Atribut, který se vkládá</param>
       public void InsertMVAtribute( ManyValuedAtribute oldMVAtribute, ManyValuedAtribute insertMVAtribute )
       {
+         this.InsertMVAtribute( oldMVAtribute, insertMVAtribute, false );
+      }
+
+      /// <summary>
+      /// Metoda k vložení MVA Atributu do controleru před nebo za daný atribut
+      /// </summary>
+      /// <param name="oldMVAtribute">Atribut určující pozici; není-li v seznamu, vkládá se na konec</param>
+      /// <param name="insertMVAtribute">Atribut, který se vkládá</param>
+      /// <param name="insertAfter">True pro vložení za daný atribut, false pro vložení před něj</param>
+      public void InsertMVAtribute( ManyValuedAtribute oldMVAtribute, ManyValuedAtribute insertMVAtribute, bool insertAfter )
+      {
          if (insertMVAtribute == null)
          {
             throw new ArgumentNullException("Není zadán objekt pro vložení do seznamu");
@@ -110,9 +121,11 @@
             }
             else
             {
-               // The new attribute takes the old one's position: old at index 2 means new at 2,
-               // old moves to 3.
-               this.m_ManyValuedAtributes.Insert( indexOld, insertMVAtribute );
+               // Inserting before takes the old one's position: old at index 2 means new at 2,
+               // old moves to 3. Inserting after leaves old at 2 and puts new at 3; behind the
+               // last attribute the index equals the count, which Insert accepts.
+               int indexNew = insertAfter ? indexOld + 1 : indexOld;
+               this.m_ManyValuedAtributes.Insert( indexNew, insertMVAtribute );
             }
          }
       }
